The pet's offscreen canvas throws away and rebuilds its memory DC, DIB section, wrapping Bitmap and Graphics whenever the requested size differs from the last one, even by one pixel. A pet whose drawn size shifts from frame to frame therefore creates and destroys GDI objects constantly. Size changes that still fit should reuse the existing pixel memory. The canvas should only be rebuilt when it has to grow, or when it has become much larger than needed. Callers must see no other difference: after a resize the canvas is fully transparent, and the Bitmap is exactly the requested size.

Today `Ensure` clamps the size to at least 1x1 and returns early only when a Bitmap exists and the size matches exactly. For any other size it calls `Dispose`, which drops the Graphics and Bitmap, selects the old bitmap back, deletes the memory DC and the DIB. It then gets a screen DC, creates a compatible DC, creates a new top-down 32-bit DIB of exactly w by h, selects it, and wraps the bits in a premultiplied Bitmap with stride w * 4. Every change of width or height pays for all of that.

The controller calls `Ensure(canvasW, canvasH)` and then takes `canvasImage.Graphics` to draw. A canvas size that follows what is drawn will vary as the pet animates or moves its extras around. With the current code, each of those frames allocates a DC and a DIB section and frees the old ones. That is wasteful and adds pressure on the process's GDI handle budget, and it is all avoidable because the pixel format never changes.

The key fact that makes reuse possible lies in this class already. The Bitmap constructor that takes a scan0 pointer also takes an explicit stride, and `UpdateLayeredWindow` takes a source point and a size that can be smaller than the DC's bitmap. So the DIB can be bigger than the logical canvas. A Bitmap of exactly w by h can sit over its top-left corner with the DIB's real row length as its stride. `Present` can keep passing `Width` and `Height` with a source point of (0, 0), and the window is sized to that.

I keep the DIB's real dimensions in two private fields, `capacityW` and `capacityH`. I also keep the `bits` pointer, which today is a local in `Ensure`, so that a new Bitmap can later be wrapped over the same memory. A new helper, `Wrap(w, h)`, disposes the current Graphics and Bitmap if any, sets `Width` and `Height`, and builds a Bitmap of w by h with stride `capacityW * 4` over `bits`, plus a fresh Graphics. Both the fresh-allocation path and the reuse path go through it, so the stride rule is written once.

I considered keeping one full-capacity Bitmap and only changing `Width` and `Height`, perhaps with a clip on the Graphics. That would leave the public `Bitmap` larger than the canvas, and anything reading `Bitmap.Width` would disagree with `Width`. It would also keep the Graphics state from earlier frames. Rewrapping costs only GDI+ objects, no GDI handles. It keeps the Bitmap exactly the requested size, so drawing outside the canvas is clipped by the bitmap bounds just as it is now. It also gives the caller a Graphics with default settings after every resize, which is what a rebuild gives today. That is why I prefer it.

One behaviour has to be preserved on purpose. A newly created DIB section is zero-filled, so today a resized canvas always starts fully transparent. A reused DIB still holds whatever was drawn before. On the reuse path I therefore call `Graphics.Clear(Color.Transparent)` after wrapping, which writes zero to every pixel of the new w by h area. Pixels beyond that area may hold stale data. They are never presented, because the source rectangle is only `Width` by `Height`. If the canvas later grows into them, the clear on that resize covers them. The fresh-allocation path skips the clear, since its memory is already zero.

The capacity policy has two parts. On allocation the capacity is each side rounded up to a multiple of `Granularity` (64), via a small `RoundUp` helper. This gives headroom so that growing by a few pixels usually fits. `Fits(w, h)` decides whether the current DIB can stay. It is false when either side exceeds the capacity. It is also false when the capacity's area is more than `MaxWaste` (4) times the rounded-up area a fresh allocation would need, so a canvas that shrinks a lot gives its memory back. Comparing against the rounded-up need rather than the raw w by h matters. Without it, a 1x1 canvas in a 64x64 DIB would always look wasteful and would reallocate on every small size change, which is the churn I am removing.

Worked through: the first `Ensure(1, 1)` today makes a 1x1 DIB. With the new lines it makes a 64x64 DIB and a 1x1 Bitmap with stride 256. Next, `Ensure(200, 150)` today deletes everything and makes a 200x150 DIB. With the new lines, 200 exceeds 64, so it reallocates at 256x192. Then `Ensure(180, 140)` today rebuilds again at 180x140. With the new lines it fits: the rounded-up need is 192 by 192, which is 36864 pixels, and 256 * 192 = 49152 is not above 4 * 36864. So only the Bitmap and Graphics are replaced and the area is cleared. Finally, `Ensure(40, 40)` needs 64 by 64, which is 4096 pixels. Four times that is 16384, less than 49152, so the DIB is released and a 64x64 one is made.

`Dispose` has to forget the capacity and the bits pointer as well as the handles, so that nothing can later wrap freed memory. Its order stays the same: Graphics and Bitmap first, then the DC with the old bitmap selected back, then the DIB. `Recreate` still reads `Width` and `Height`, disposes, and calls `Ensure`. Because the capacity is cleared, it now rebuilds at a capacity fitted to the current size, which may be smaller than before. I rewrite its comment to say so.

Comments that the new behaviour makes false need mending. The header says `Ensure` rebuilds only when the size changes; it now rebuilds only when the size outgrows or badly underuses the DIB. The comment on the Bitmap constructor gives the stride as w * 4; it is now the capacity width times four. In `Present` I add a note that only the top-left `Width` by `Height` of the DIB is shown. The call itself stays as it is, since it already passes `Width`, `Height` and a source point of (0, 0).

For callers the contract is unchanged. `Ensure` still clamps to 1x1. It still returns at once when the size is the same. After it returns, `Bitmap` is exactly `Width` by `Height` and `Graphics` draws into it. As before, the Graphics object may have been replaced, so it must be read after `Ensure`, which the controller already does. `Present` still returns false when there is no Bitmap. The name `Graphics` on the field shadows the type, but `Graphics.Clear` resolves to the instance and `Graphics.FromImage` to the static, as C# allows when a member is named after its own type.

The stride passed to the Bitmap constructor must be a multiple of four. `capacityW * 4` always is, and the scan0 pointer is the DIB's own bits pointer, so GDI+ and GDI keep sharing one buffer. `FlushIntention.Sync` in `Present` still guarantees that GDI+ has written to that buffer before `UpdateLayeredWindow` reads it. Sharing the top rows of a wider buffer does not change that.

A test should pin down four things. After shrinking from one size to a smaller size that fits, `Bitmap.Width` and `Bitmap.Height` equal the requested size, and every pixel reads as transparent even if it was painted before the resize. A sequence of small size changes within one 64-pixel block keeps the same underlying DIB. A large shrink, such as 200x150 down to 40x40, yields a new, smaller DIB. Drawing to the last column and row of a narrower canvas lands in the presented pixels and not in the next row, which is what the capacity-based stride has to get right.

@@ -2,7 +2,10 @@
  * Draws the pet offscreen and shows it through a layered popup window. LayeredCanvas owns a 32-bit
  * top-down DIB selected into a memory DC, wraps those same pixels in a premultiplied-alpha Bitmap
  * for GDI+ drawing, and Present hands that DC to UpdateLayeredWindow at a screen position. Ensure
- * must run before drawing or presenting, and rebuilds only when the size changes. PetWindow never
+ * must run before drawing or presenting. The DIB is allocated with spare room in whole blocks, so a
+ * size change that still fits only rewraps the pixels in a new Bitmap and Graphics and clears them;
+ * the GDI objects are rebuilt only when the size outgrows the DIB or leaves most of it unused.
+ * PetWindow never
  * takes focus, toggles click-through through its transparent extended style, and forwards mouse
  * input to its PetController.
  */
@@ -20,31 +23,72 @@
     public Bitmap Bitmap;
     public Graphics Graphics;
 
-    IntPtr memDC, dib, oldBitmap;
+    IntPtr memDC, dib, oldBitmap, bits;
+    // Size of the DIB itself. Width and Height never exceed it; the pixels beyond them are unused
+    // until the pet grows into them.
+    int capacityW, capacityH;
+
+    // Capacities are whole multiples of this many pixels, so small size changes fit the DIB.
+    const int Granularity = 64;
+    // A DIB more than this many times the area a fresh allocation would need is given back.
+    const int MaxWaste = 4;
 
     public void Ensure(int w, int h)
     {
         // Zero or negative sizes clamp to 1, so the canvas is always at least 1x1.
         w = Math.Max(1, w); h = Math.Max(1, h);
         if (Bitmap != null && w == Width && h == Height) return;
+        if (Bitmap != null && Fits(w, h))
+        {
+            // Same DIB, new view of it. A freshly created DIB is zero-filled, so clearing keeps
+            // the promise that a resized canvas starts fully transparent, whatever the pet drew
+            // at the old size.
+            Wrap(w, h);
+            Graphics.Clear(Color.Transparent);
+            return;
+        }
         Dispose();
+        int cw = RoundUp(w), ch = RoundUp(h);
         IntPtr screen = Native.GetDC(IntPtr.Zero);
         memDC = Native.CreateCompatibleDC(screen);
         Native.ReleaseDC(IntPtr.Zero, screen);
         Native.BITMAPINFOHEADER bi = new Native.BITMAPINFOHEADER();
         bi.biSize = Marshal.SizeOf(typeof(Native.BITMAPINFOHEADER));
-        bi.biWidth = w;
-        bi.biHeight = -h;               // top-down
+        bi.biWidth = cw;
+        bi.biHeight = -ch;              // top-down
         bi.biPlanes = 1;
         bi.biBitCount = 32;
-        IntPtr bits;
         dib = Native.CreateDIBSection(memDC, ref bi, 0, out bits, IntPtr.Zero, 0);
         oldBitmap = Native.SelectObject(memDC, dib);
+        capacityW = cw; capacityH = ch;
+        Wrap(w, h);
+    }
+
+    // Rounds a side up to the next whole block.
+    static int RoundUp(int n)
+    {
+        return (n + Granularity - 1) / Granularity * Granularity;
+    }
+
+    // True when w x h fits the current DIB without leaving most of it unused, so the DIB can stay.
+    bool Fits(int w, int h)
+    {
+        if (w > capacityW || h > capacityH) return false;
+        long needed = (long)RoundUp(w) * RoundUp(h);
+        return (long)capacityW * capacityH <= needed * MaxWaste;
+    }
+
+    // Puts a new Bitmap and Graphics of w x h over the top-left corner of the DIB, dropping the
+    // old ones. The DIB and memDC stay as they are.
+    void Wrap(int w, int h)
+    {
+        if (Graphics != null) Graphics.Dispose();
+        if (Bitmap != null) Bitmap.Dispose();
         Width = w; Height = h;
-        // The Bitmap shares the DIB's memory (stride w * 4 for 32 bits per pixel), so GDI+ drawing
-        // lands directly in the pixels memDC presents, already premultiplied as AlphaFormat 1
-        // requires.
-        Bitmap = new Bitmap(w, h, w * 4, PixelFormat.Format32bppPArgb, bits);
+        // The Bitmap shares the DIB's memory. Its rows are capacityW pixels apart (stride
+        // capacityW * 4 for 32 bits per pixel) even when it is narrower, so GDI+ drawing lands
+        // directly in the pixels memDC presents, already premultiplied as AlphaFormat 1 requires.
+        Bitmap = new Bitmap(w, h, capacityW * 4, PixelFormat.Format32bppPArgb, bits);
         Graphics = Graphics.FromImage(Bitmap);
     }
 
@@ -56,6 +100,8 @@
         Graphics.Flush(FlushIntention.Sync);
         Native.POINT point = new Native.POINT(x, y);
         Native.POINT from = new Native.POINT(0, 0);
+        // Only the top-left Width x Height of the DIB is shown; the window takes that size, and the
+        // rest of the DIB is ignored.
         Native.SIZE size = new Native.SIZE(Width, Height);
         Native.BLENDFUNCTION blend = new Native.BLENDFUNCTION();
         // SourceConstantAlpha 255 leaves per-pixel alpha untouched, AlphaFormat 1 (AC_SRC_ALPHA)
@@ -66,8 +112,9 @@
 
     public void Recreate()
     {
-        // Dispose nulls Bitmap, so the following Ensure rebuilds every object even though the size
-        // is unchanged.
+        // Dispose nulls Bitmap and forgets the DIB's capacity, so the following Ensure rebuilds
+        // every object, at a capacity fitted to the current size, even though the size is
+        // unchanged.
         int w = Width, h = Height;
         Dispose();
         Ensure(w, h);
@@ -81,7 +128,8 @@
         // into any DC when DeleteObject frees it.
         if (memDC != IntPtr.Zero) { Native.SelectObject(memDC, oldBitmap); Native.DeleteDC(memDC); }
         if (dib != IntPtr.Zero) Native.DeleteObject(dib);
-        Graphics = null; Bitmap = null; memDC = dib = IntPtr.Zero;
+        Graphics = null; Bitmap = null; memDC = dib = bits = IntPtr.Zero;
+        capacityW = capacityH = 0;
     }
 }
 
